The gravity in the projectile mover builds up without any limit. The longer an object lives, the faster it falls, and the speed grows without bound. Sparks or debris that stay alive for a few seconds end up dropping far faster than looks believable. Long-lived objects can also tunnel through whatever is below them.

I would like an optional terminal fall speed. It should be settable in the Inspector and randomisable per instance like the other motion values. Objects that leave it unset must move exactly as they do today.

Today `Update` adds `gravity*Time.deltaTime` to `gravityAdd` every frame. It then translates the object by `gravityAdd*Time.deltaTime` along world Y. Nothing ever limits `gravityAdd`, so the fall speed grows linearly with lifetime. The comment next to it says so: with `gravity` at -10, `gravityAdd` is -20 after two seconds, a fall of 20 units per second. The local speeds have `dampening` to rein them in. The gravity term has no counterpart, so the only way to get a believable fall today is to destroy the object early.

I want a cap on the accumulated gravity speed, which is what a terminal velocity is. I will add a public `maxFallSpeed`, in units per second. A value of zero means no cap, and I make that the default. Every existing object, including ones created with `AddComponent<moveThisAdvanced>()`, then keeps its current behaviour, because the field starts at 0 and nothing else changes. A value above zero clamps `gravityAdd` to the range from `-maxFallSpeed` to `maxFallSpeed` right after it is accumulated and before the world-space translate.

The code suggests a few other ways to do this. One is to run `gravityAdd` through the existing `dampening` Lerp. That would tie two unrelated tunables together, and it changes the fall curve for everyone whose `dampening` is not 1. Another is to clamp only the negative side. But `gravity` is a plain float that a designer can make positive for rising embers, and a symmetric clamp on the magnitude covers both cases with one line. I use `Mathf.Clamp`, which comes from the UnityEngine namespace the file already uses.

The file randomises each motion value in `Start` with a matching `...Rnd` field and the pattern `value*Rnd - Rnd/2`. I add `maxFallSpeedRnd` in the same style, so a burst of sparks can have slightly different terminal speeds. There is one catch. Randomising a cap that is not set would turn it on by accident for some instances and not others. So the spread is only applied when `maxFallSpeed` is already above zero. A negative draw could also push the cap to zero or below, which silently switches it off. To prevent that, I floor the randomised value at `speedTreshold` with `Mathf.Max`. The floor only holds as long as `speedTreshold` itself is above zero. If someone sets `speedTreshold` to 0, a large negative draw could still land on 0 and disable the cap. I think that is acceptable given the field's default of 0.001, and I will mention it in the field's summary.

`Random.value` is only called for the new field when the cap is set. That call comes after the six existing draws, so the existing random offsets are consumed in the same order as before. Objects without a cap consume no extra random numbers at all.

Here is a worked example with `gravity` at -10 and `maxFallSpeed` at 15, at 60 frames per second. The present lines give `gravityAdd` of -15 at 1.5 seconds and -20 at 2 seconds, so the object falls about 0.33 units per frame by then. With the change, `gravityAdd` reaches -15 at 1.5 seconds and stays there, and the fall per frame settles at 0.25 units. With `maxFallSpeed` left at 0, the `if` is false and the two-second value is -20 as before.

Several places need touching besides the field declarations and the clamp in `Update`. The header comment says gravity "builds up over time" and should mention the optional cap. The summary on `gravityAdd` should say its magnitude is bounded when the cap is set. The comment with the two-second example should stay true. The example still holds when uncapped, so I qualify it and add the capped figure rather than replacing it. The new fields follow the file's padded alignment for declarations, and the single-line `if` follows the padded style the threshold checks use.

One edge case is changing `maxFallSpeed` at runtime while `gravityAdd` is already beyond it. On the next frame the value simply snaps to the cap, which seems right for a limit. A negative `maxFallSpeed` set in the Inspector is treated the same as zero, meaning no cap, because the test is `> 0`. The `Start` randomisation also skips it. I will say this in the summary so it is not mistaken for an inverted limit.

A test should pin down four things. With defaults, the position after two simulated seconds is unchanged. With a cap of 15 and gravity -10, `gravityAdd` never goes below -15. With positive gravity, the cap applies upward too. And with `maxFallSpeedRnd` set but `maxFallSpeed` at zero, the cap stays off after `Start`.

@@ -1,7 +1,8 @@
 /*
  * Drives projectile-like motion. Start randomises the forces and speeds. Each frame, Update snaps
  * near-zero speeds to zero, adds force, applies dampening, moves the object in local space, and
- * then adds world-space gravity that builds up over time.
+ * then adds world-space gravity that builds up over time, optionally capped at a terminal fall
+ * speed.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     public float forceYRnd                                                                         ;
     public float forceZRnd                                                                         ;
     public float gravity                                                                           = -10;
+    /// <summary>
+    /// Terminal speed, in units per second, that the accumulated gravity speed may not exceed in
+    /// either direction. Zero or less means no cap, which is the default.
+    /// </summary>
+    public float maxFallSpeed                                                                      = 0;
+    /// <summary>
+    /// Random spread applied to maxFallSpeed in Start, only when a cap is set. The result is never
+    /// allowed below speedTreshold, so a positive speedTreshold keeps the cap switched on.
+    /// </summary>
+    public float maxFallSpeedRnd                                                                   ;
     public float dampening                                                                         = 1;
     private float dampeningTargetAtNextSecond                                                      ;
     /// <summary>
@@ -31,7 +42,7 @@
     public float speedTreshold                                                                     = 0.001f;
     /// <summary>
     /// Accumulated falling speed from gravity, in units per second, kept separate from the local
-    /// speeds.
+    /// speeds. When maxFallSpeed is above zero its magnitude never exceeds maxFallSpeed.
     /// </summary>
     private float gravityAdd                                                                       ;
     public virtual void Start()                                                                    {
@@ -43,6 +54,12 @@
         translationSpeedX += translationSpeedXRnd*(UnityEngine.Random.value) - translationSpeedXRnd/2;
         translationSpeedY += translationSpeedYRnd*(UnityEngine.Random.value) - translationSpeedYRnd/2;
         translationSpeedZ += translationSpeedZRnd*(UnityEngine.Random.value) - translationSpeedZRnd/2;
+        // The spread only applies to a cap that is set, and the result is floored at speedTreshold
+        // so that a negative draw cannot silently switch the cap off.
+        if (maxFallSpeed > 0)                                                                      {
+            maxFallSpeed += maxFallSpeedRnd*(UnityEngine.Random.value) - maxFallSpeedRnd/2;
+            maxFallSpeed = Mathf.Max(maxFallSpeed, speedTreshold);
+        }
     }
     public virtual void Update()                                                                   {
         // Any speed whose magnitude is below speedTreshold is set to exactly zero, which stops
@@ -68,8 +85,12 @@
         // direction.
         transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ)*Time.deltaTime);
         gravityAdd += gravity*Time.deltaTime;
-        // Gravity acts along world Y regardless of rotation. With gravity -10, gravityAdd is -20
-        // after two seconds, a fall of 20 units per second.
+        // A positive maxFallSpeed caps the accumulated speed in both directions, so positive
+        // gravity is limited just like negative gravity.
+        if (maxFallSpeed > 0)                                                                      gravityAdd = Mathf.Clamp(gravityAdd, -maxFallSpeed, maxFallSpeed);
+        // Gravity acts along world Y regardless of rotation. With gravity -10 and no cap,
+        // gravityAdd is -20 after two seconds, a fall of 20 units per second. With maxFallSpeed
+        // 15 it stops at -15 after one and a half seconds.
         transform.Translate(new Vector3(0, gravityAdd, 0)*Time.deltaTime, Space.World);
     }
     public virtual void Main()
